A key can report a press and never report its release. If the key goes up while the game is paused or the key is disabled, or its code changes while it is held, no key up event follows, so whatever the press started keeps running. The same happens when a quick tap is followed at once by another press. The just-pressed and just-released states also stay on for a whole pause.

Every stretch of being down should end in a key up event, late if need be but looking like an ordinary release, and the just states should last one update. Normal presses must behave as now.

Update handles each frame on its own. It asks Input about the current code, sets isDown, justDown and justUp from the answer, and sends a key up event in only two situations: GetKeyUp is true in this very update, or the previous update was a quick tap that left justDown and justUp both set. Anything else that ends a press and leaves the key idle falls through to the reset at the bottom, which puts isDown back to false and tells nobody.

The pause is the easiest way to get there. Both guards at the top return before any flag is touched. GetKeyUp is true for a single frame, so if that frame falls inside the pause, the release is gone for good. When processing resumes, the key is simply idle and the reset quietly clears isDown. A listener that started something on the key down event never learns that it should stop.

Take a key pressed in update 1, with the game paused during updates 2 to 5, the finger lifted in update 3 and play resumed in update 6. Today update 1 gives isDown and justDown true, and both stay true through update 5. In update 6 every Input query is false, justUp is false, so no event goes out and the flags drop. One key down event, no key up event.

That trace shows the second fault: justDown is documented as holding for the update of the press, yet here it is true for five. KeyCondition relies on it directly, since its IsJustDown comparison is isDown together with justDown. A condition polled during such a pause therefore sees a fresh press each time. A frozen justUp does the same to IsJustUp.

Changing the bound code is another route. The getter reads the code variable every frame precisely so that the key can be rebound at runtime, but Update has no memory of which code produced the current isDown. If A is held and the code becomes B, the queries for B are all false and the press on A vanishes silently. The later physical release of A is never examined, because nothing asks about A any more.

The last route needs neither a pause nor a rebind. A tap that goes down and up inside one frame owes its key up event to the next idle update. If the next update is another press instead, the GetKeyDown branch runs first, overwrites justUp with the new reading and returns. Two key down events have then gone out, and the first one's release is lost.

All of these share one cause: the end of a press is inferred from the input of the moment rather than from what the key last reported. isDown already holds that report, so I can use it as the debt. If isDown is true at the start of processing and the key is pressed anew, is no longer held, or is bound to a different code, the earlier press is over and a release is due. The only extra memory needed is the code that isDown refers to, which goes in _downCode.

In the pause example, update 2 now clears justDown before the guard returns, and isDown stays true until update 6. There held is false, so ended is true, the key up event is sent, isDown becomes false and justUp is true for that one update. For the tap followed by a press, the second update finds isDown still true and pressed true, so it sends key up and then key down. The order becomes down, up, down, with the final up to follow when the key is let go.

I considered sending the release as soon as the pause starts. That would deliver an event from a key that is not meant to be processed in pause, and it would be wrong for a player who keeps the key down throughout: on resume the key would be held again with no new press behind it. Waiting until processing resumes avoids both. If the key is still held under the same code then, ended is false and the press just continues.

Clearing justDown and justUp belongs before the guards, not in a separate branch for the suspended case. They then last one update whether or not the key is processed in the next one, and the guards remain simple returns. isDown deliberately keeps its last value while the key is suspended, as it does today, because it is what lets the missed release be noticed afterwards. One visible effect is that, for a key pressed right before a pause, KeyCondition's IsDown becomes true once IsJustDown stops being so.

There is one case where a release arrives without a known press: a key pressed during the pause and let go in the first update after it. GetKeyUp is true while isDown is false, and today that sends a key up event. I keep it through the separate released test, which requires that the key is neither pressed nor held. A key pressed in pause and still held on resume also behaves as now: isDown becomes true with no key down event, and its release is reported.

When a release and a new down state meet in one update, the flags can only describe one of them. I let them describe the newer state, so justUp stays equal to the GetKeyUp reading on a press and is false on a hold, exactly as the present branches set it. The missed release is then carried by its event alone, and the comment on justUp should say so. For a rebind from A to B with B already held, key up goes out for A and isDown ends the update true for B.

A late release should look like any other. Today the deferred event after a tap is sent while isDown and justDown are still true, unlike the ordinary one, which sets its flags first. Routing both through one method gives a listener the same picture each time: isDown false, justDown false, justUp true. Whether listeners run inside DispatchToAll or afterwards still has to be checked, but with the state settled before the call it does not matter for the key itself. Reading the code once per update also matters, so that all three queries and the comparison with _downCode concern the same key.

Tests should pin the event sequence together with the flags. The useful cases are a plain press, hold and release; a single-frame tap, whose key up must still come one update later; a tap followed directly by a press; a release during a pause; a hold that survives a pause without extra events; and a rebind while held, with the new code both idle and already down. A press in the last update before a pause should show justDown for that update only. The plain press and the lone tap should give the same events in the same updates as before.

@@ -16,8 +16,13 @@
     [SerializeField] private bool _enabledInPause;
     [SerializeField] private Variable _enabledInPauseVar;
 
+    // Code that was read when isDown was last set. Only meaningful while isDown is true.
+    private KeyCode _downCode = KeyCode.None;
+
     /// <summary>
     /// The keyboard key associated to this logical key.
+    /// 
+    /// Note: If it changes while the key is down, the key is released in its next processed update.
     /// </summary>
     public KeyCode code
     {
@@ -28,6 +33,8 @@
 
     /// <summary>
     /// Is key processed in pause?
+    /// 
+    /// Note: If not, a release that happens in pause is notified once the pause is over.
     /// </summary>
     public bool enabledInPause
     {
@@ -36,6 +43,9 @@
 
     /// <summary>
     /// Is key been pressed down in this update?
+    /// 
+    /// Note: It keeps its last value while the key is not processed. Whenever it goes back to
+    /// false a key up event is sent.
     /// </summary>
     public bool isDown { get; internal set; }
     
@@ -50,6 +60,9 @@
     
     /// <summary>
     /// Has the key been released in this update?
+    /// 
+    /// A release missed while the key was not processed counts in the first update after that. If
+    /// the key is down again in that same update, only the key up event tells of it.
     /// 
     /// Note: There are situations in which the key is released in the same frame in which
     /// it was pressed down (speed key press). In such cases, there will be only one update where
@@ -78,50 +91,50 @@
 
     private void Update()
     {
+      // The just flags last for one update only, even if the key is not processed in the next one.
+      justDown = false;
+      justUp = false;
+
       // Disabled.
       if (!enabledInEditor || !rootEnabled) return;
 
       // Control is disabled in pause unless enabled in pause.
       if (Game.paused && !enabledInPause) return;
 
-      // Check input status.
-      if (Input.GetKeyDown(code))
-      {
-        justDown = true;
-        isDown = true;
-        // A press and release in the same frame sets both justDown and justUp; the release event
-        // is sent on the next idle frame by the cleaning step.
-        justUp = Input.GetKeyUp(code);
-        FireKeyDownEvent();
-        return;
-      }
+      // Check input status. The code is read once so that all the checks are about the same key.
+      KeyCode currentCode = code;
+      bool pressed = Input.GetKeyDown(currentCode);
+      bool held = Input.GetKey(currentCode);
+      bool released = Input.GetKeyUp(currentCode);
 
-      // Held key: only isDown stays true.
-      if (Input.GetKey(code))
-      {
-        justDown = false;
-        isDown = true;
-        justUp = false;
-        return;
-      }
+      // The previous press is over if the key is pressed anew, no longer held or bound to another
+      // code. This covers the releases that happened while the key was not processed.
+      bool ended = isDown && (pressed || !held || currentCode != _downCode);
 
-      if (Input.GetKeyUp(code))
-      {
-        justDown = false;
-        isDown = false;
-        justUp = true;
-        FireKeyUpEvent();
-        return;
-      }
+      // A release may also come without a known press (key pressed while not processed).
+      if (ended || (released && !pressed && !held)) EndPress();
 
-      // Cleaning.
-      if (justDown && justUp) FireKeyUpEvent();
-      else justUp = false;
+      if (pressed) BeginPress(currentCode, released);
+      else if (held) KeepPress(currentCode);
+    }
 
-      // Reset.
-      justDown = false;
-      // Resetting on idle frames keeps the just flags true for only one update.
-      isDown = false;
+    private void BeginPress(KeyCode pressedCode, bool released)
+    {
+      _downCode = pressedCode;
+      justDown = true;
+      isDown = true;
+      // A press and release in the same frame sets both justDown and justUp; the release event
+      // is sent in the next processed update, when the key is found to be no longer held.
+      justUp = released;
+      FireKeyDownEvent();
+    }
+
+    // Held key: only isDown stays true.
+    private void KeepPress(KeyCode heldCode)
+    {
+      _downCode = heldCode;
+      isDown = true;
+      justUp = false;
     }
     
     private void FireKeyDownEvent()
@@ -129,6 +142,14 @@
       KeyDownEvent keyDownEvent = new KeyDownEvent();
       keyDownEvent.key = this;
       keyDownEvent.DispatchToAll();
+    }
+
+    // The state is settled before the event is sent, so late releases look like any other.
+    private void EndPress()
+    {
+      isDown = false;
+      justUp = true;
+      FireKeyUpEvent();
     }
 
     private void FireKeyUpEvent()
